The touch command can only press one spot and hold it there, so nothing that reacts to a swipe or a finger being dragged can be driven from a script. Extra numbers after the duration are silently ignored today, and a touch line with too few numbers fails with a bare index error. Two more numbers after the duration should turn the touch into a drag. It should move in a straight line from the start point to the end point over the given time, in the same whole frames that a touch held in place would take. A touch line with the wrong count of numbers should fail with a message that says what the command expects. Plain touches must behave exactly as they do now.

Today the touch case in Command joins the second word and the rest, splits on single spaces into xyt and reads exactly three values. It presses at (xyt[0], xyt[1]) with Input.SetTouches, calls Wait with xyt[2], releases with an empty SetTouches and then steps one more frame when it breaks out of the switch. The touch point is fixed for the whole time. Nothing in the script language can move a finger, so any swipe-driven screen or drag gesture in the game cannot be exercised by the headless runner.

There are two more weaknesses in the same place. First, anything past the third value is ignored. "touch 100 200 0.05 160 200" today gives xyt = {"100", "200", "0.05", "160", "200"}, presses at (100, 200) and holds it, and the 160 and 200 are simply dropped. A script author who writes that expecting a swipe gets a silent tap. Second, too few values fail badly. For "touch 100 200", Split(' ', 3) gives words = {"touch", "100", "200"}, so rest is "200" and xyt is {"100", "200"}. Reading xyt[2] throws IndexOutOfRangeException, and Run prints "error: Index was outside the bounds of the array." That tells the author nothing about the command.

The extension is that five values mean a drag: x y seconds x2 y2. Three values keep today's meaning. Any other count is rejected with an ArgumentException whose message names both forms, and Run turns it into an "error: ..." line as it does for every other throw. No frame is stepped for that line, which matches how failures already behave. Putting the end point after the duration keeps the first three positions meaning exactly what they mean now, so existing scripts are unaffected and a drag reads as a touch with a destination added.

The timing of a drag has to follow the same rounding as Wait. Otherwise "touch a b 1" and "touch a b 1 c d" would last different numbers of frames, which would be confusing when tuning swipe speeds. Wait rounds by looping a float t from 0 while t < seconds - Frame / 2, adding Frame each time. The drag needs that count up front, because it has to know which frame is last to place the finger exactly on the end point. I pull the loop into a small private helper, Frames, that returns the count. Wait then steps that many frames.

The helper keeps the same float accumulation, so the counts cannot drift from what Wait stepped before. The 0.5 s example in the doc comment still gives 30, and 0.02 s still gives 1. I move that explanation onto Frames, because that is now where the rounding lives.

I considered driving the drag by calling Wait one frame at a time between SetTouches calls. Wait(Frame) rounds to exactly one step, so that would work. But the code would still need the total count to spread the positions. Computing the count once and looping over it is simpler and cannot disagree with itself. I also considered interpolating with vector arithmetic. The file only ever builds a Vector2 from two floats, though, so the new method takes the coordinates as plain floats and builds each point with the constructor already in use. That relies on nothing beyond what the file calls today.

The drag method sets the start point once before the loop. Then for each of the n frames it moves the touch to an evenly spaced point and steps. On frame i it uses the fraction i / (n - 1), so the first frame is exactly at the start and the last exactly at the end. It skips the SetTouches call on the first frame, since the touch is already there, and that also avoids dividing by zero when n is 1. With one frame the touch just sits at the start for that frame, which is as close to a plain touch as one frame allows. With zero frames, from a duration of zero or less, the start is set and then the caller releases. That is the same as a plain touch of zero time today, where the press and release happen with no step between them.

Releasing stays in the Command case, after the drag returns, followed by the usual extra frame from the break. So a drag ends exactly like a touch: lifted, then one frame so the game sees the lift.

Worked through: "touch 100 200 0.05 160 200". Frames(0.05) compares t against 0.05 - 0.00833 = 0.04167. The values t = 0, 0.0167 and 0.0333 pass and 0.05 does not, so n is 3. The touch is at (100, 200) for the first step, at (130, 200) for the second with fraction 0.5, and at (160, 200) for the third with fraction 1. Then it is released and one more frame is stepped, four frames in all, the same as today's handling of that line. Only now the finger actually moves. A second example, "touch 100 200 1", still takes the three-value branch. It calls SetTouches at (100, 200), Wait(1) steps 60 frames, then comes the release and the final step, unchanged.

The plain path deliberately stays on the old calls rather than going through the drag with equal start and end points. The drag re-sends the touch position each frame. I do not want a plain tap to do anything different from what it does now, in case the input layer treats a repeated SetTouches specially. For the same reason it still has to be checked that SetTouches with a new position moves the touch as the game expects, rather than looking like a fresh press. The input layer probably just replaces the current touch list, which is fine for position-based swipe code, but any phase tracking there deserves a look.

The Frame doc comment lists who advances time in whole frames: Start, Wait and Command. The drag also steps the engine directly, so I add it to that sentence. The touch case comment gains a line describing the five-value form, and the drag method gets its own comment covering the first-frame and last-frame placement and the one-frame and zero-frame cases.

Edge cases worth noting: the split is still on single spaces without removing empties, as today. A doubled space therefore produces an empty entry. For a three-number line that now gives four entries and the usage message, where before it gave a float format error; either way the line fails. Numbers are still parsed with float.Parse as the rest of the touch, hold and wait code does, so I leave that parsing alone here. A negative duration on a drag gives zero frames and behaves like a zero-time touch at the start point.

A test should pin down several things. A five-value touch moves through evenly spaced positions with the first and last frames exactly at the endpoints. The frame count of a drag equals that of a plain touch with the same duration. A plain three-value touch is unchanged. Lines with two, four or six values print the new usage error and step no frame. The existing world test path, which calls Start and feeds lines to Run, is exactly how such a script would be exercised, so no new harness is needed.

@@ -14,8 +14,8 @@
 /// </summary>
 public static class Program {
     /// <summary>
-    /// This is the length of one engine step. Start, Wait and Command all advance time only in
-    /// steps of this size, so game time always moves in whole frames.
+    /// This is the length of one engine step. Start, Wait, Drag and Command all advance time only
+    /// in steps of this size, so game time always moves in whole frames.
     /// </summary>
     public const float Frame = 1f / 60f;
 
@@ -44,12 +44,22 @@
     }
 
     /// <summary>
+    /// Steps as many frames as Frames counts for the given time.
+    /// </summary>
+    public static void Wait(float seconds) {
+        for (int i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
+    }
+
+    /// <summary>
     /// Rounds to the nearest whole frame by stopping half a frame early. For 0.5 s the limit is
-    /// 0.4917, so t runs from 0 to 0.4833 and 30 frames are stepped. For 0.02 s only one frame is
-    /// stepped. A zero or negative time steps none.
-    /// </summary>
-    public static void Wait(float seconds) {
-        for (float t = 0; t < seconds - Frame / 2; t += Frame) Engine.Step(Frame);
+    /// 0.4917, so t runs from 0 to 0.4833 and 30 frames are counted. For 0.02 s only one frame is
+    /// counted. A zero or negative time counts none. Wait and Drag both use this count, so a drag
+    /// lasts exactly as many frames as a touch held in place for the same time.
+    /// </summary>
+    static int Frames(float seconds) {
+        int n = 0;
+        for (float t = 0; t < seconds - Frame / 2; t += Frame) n++;
+        return n;
     }
 
     public static void Run(string line, TextWriter output) {
@@ -93,10 +103,19 @@
             case "touch":
                 // Joins the second word and the rest back together and splits them again. For
                 // "touch 100 200 1", words[2] is "200 1", so xyt becomes {100, 200, 1}: a touch at
-                // (100, 200) held for 1 s.
+                // (100, 200) held for 1 s. Two more numbers make it a drag: "touch 100 200 1 300 200"
+                // starts at (100, 200) and moves in a straight line to (300, 200) over the same 1 s.
+                // Any other count of numbers is refused with a message naming both forms.
                 string[] xyt = (words[1] + " " + rest).Split(' ');
-                Input.SetTouches(new Vector2(float.Parse(xyt[0]), float.Parse(xyt[1])));
-                Wait(float.Parse(xyt[2]));
+                if (xyt.Length != 3 && xyt.Length != 5)
+                    throw new ArgumentException("touch needs x y seconds, or x y seconds x2 y2 for a drag");
+                if (xyt.Length == 5) {
+                    Drag(float.Parse(xyt[0]), float.Parse(xyt[1]), float.Parse(xyt[3]), float.Parse(xyt[4]),
+                        float.Parse(xyt[2]));
+                } else {
+                    Input.SetTouches(new Vector2(float.Parse(xyt[0]), float.Parse(xyt[1])));
+                    Wait(float.Parse(xyt[2]));
+                }
                 Input.SetTouches();
                 break;
             // These two commands only change the reachability the game reads. Nothing else
@@ -118,6 +137,22 @@
             .Where(c => (c.GetType().Name == target || c.name == target) && has(c)).FirstOrDefault();
         if (found == null) throw new ArgumentException("no active " + target);
         return found;
+    }
+
+    // Keeps one touch down while the frames that Wait would step are stepped, moving it in a
+    // straight line. It sits at (x, y) on the first frame and at (x2, y2) on the last, with equal
+    // steps in between. With a single frame it stays at the start, and with none it is set and
+    // never stepped. The caller lifts the touch afterwards.
+    static void Drag(float x, float y, float x2, float y2, float seconds) {
+        int n = Frames(seconds);
+        Input.SetTouches(new Vector2(x, y));
+        for (int i = 0; i < n; i++) {
+            if (i > 0) {
+                float f = i / (n - 1f);
+                Input.SetTouches(new Vector2(x + (x2 - x) * f, y + (y2 - y) * f));
+            }
+            Engine.Step(Frame);
+        }
     }
 
     static void Tap(string target, string method, string arg) {
